Deleting a string attribute does one of two quite different things. If an element owns it, the removal goes through the element logger; otherwise it is deleted directly. Callers inside the wrapper cannot tell which will happen, and Delete says nothing afterwards. An attribute with no owner is also indistinguishable from one whose owner is not an element.

Internal code should be able to ask beforehand how a deletion would be carried out, and to learn from the deletion itself how it was handled, with those three situations kept apart. Existing Delete calls must behave exactly as they do today.

Delete currently works out the owner with an as cast to IElement and branches on null. An element owner sends the removal to LogRemovingExtraLocation, with the wrapped attribute's Delete handed over as a delegate; everything else calls WrapperStringAttribute.Delete directly. The decision lives in a local variable and disappears when the method returns. Code that wants to warn someone that an element is about to lose a value, or to note how an attribute went away, has to repeat the cast itself and hope it stays in step with Delete.

The same cast also merges two situations. It gives null when StringAttributeOwner is null and again when the owner exists but is something other than an element. For choosing a path that is fine, since both are deleted directly, and the present comment says so. For someone asking about the attribute it loses information: an orphaned attribute and one attached to another kind of owner are different things to report, even though their deletion runs the same way.

I want one classification that both the question and the deletion use. A nested enum with three members fits: no owner, some other owner, and an element whose logger takes the removal. A plain boolean saying whether the logger is involved would be shorter, but it would keep the very merging I am trying to undo. Exposing the owner itself would push the type test out to each caller, which is the duplication I want to avoid.

The classification goes into a small private static method that takes the owner as an object, tests it for null and then tests it for IElement. The new ExpectedDeletionRoute property passes it the current owner, and the deletion passes it the owner it has just read. Because the is test accepts exactly the references for which the present as cast gives a non-null result, the split between logged and direct removal stays where it is.

For the outcome I add DeleteAndReportRoute, which holds the deletion logic and returns the route. Delete stays public, void and without parameters, and simply calls it. Changing the return type of Delete itself is tempting, but a void interface member is probably implemented by it, and that would stop matching. A separate method leaves that contract alone, and the factory that constructs this class with its five arguments has nothing to adapt to.

Three inputs show the difference. With StringAttributeOwner equal to null, the present cast gives null and the attribute is deleted directly, with nothing reported; the new method makes the same direct call and returns DirectWithoutOwner. With an owner that is not an IElement, the cast again gives null today, while the new method deletes directly and returns DirectFromOtherOwner. With an IElement owner, both versions hand the delegate, that element and the wrapped attribute to the logger, and the new one then returns ThroughElementLogger.

The order of reads matters. The deletion has to take the owner once, before anything is removed, and classify that same reference. Asking ExpectedDeletionRoute inside the deletion and then fetching the owner again for the logger call would allow the two reads to disagree, and asking after the removal would query an attribute that may already be gone. One read into a local also matches what Delete does now. The property, by contrast, reads afresh on every access, so its answer is a forecast that may change before the deletion happens, and its comment should say that.

The returned value needs an honest description too. It names the path taken, not proof that the attribute is gone: on the logged path the delegate is handed over, and whether and when it runs is the logger's business. If either path throws, the exception leaves the method as it does today and no route comes back. I keep the new members internal, because the class carries a generation attribute and I do not want to widen the public surface; whether the generator ignores internal members still has to be checked.

Tests should pin the three owner situations, each through the property and through the reporting deletion, and check that an element owner leads to one logger call with the same element and attribute and no direct deletion by this class. For the other two, the wrapped Delete should be called once and the logger left untouched. A further case should let the owner change between the question and the deletion, and expect the returned route to follow the later owner. Plain Delete deserves the same checks on its calls, since existing code depends on it.

@@ -2,7 +2,8 @@
  * Exposes a string attribute's read-only value through the API model, reading it from the wrapped
  * attribute on each access. The constructor subscribes to the wrapped attribute and builds the
  * identifier from its ObjectId. Deletion depends on the owner: an attribute owned by an element is
- * removed through the element logger, and any other attribute is deleted directly.
+ * removed through the element logger, and any other attribute is deleted directly. Internal callers
+ * can ask for the deletion route in advance and can have the deletion report the route it took.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -20,6 +21,21 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class StringAttribute : ApiObject, WrapperFullMdm.Interfaces.IStringAttribute
     {
+        /// <summary>
+        /// The ways in which a string attribute is deleted, depending on its owner.
+        /// </summary>
+        internal enum DeletionRoute
+        {
+            /// <summary>There is no owner, the attribute is deleted directly.</summary>
+            DirectWithoutOwner,
+
+            /// <summary>The owner is not an element, the attribute is deleted directly.</summary>
+            DirectFromOtherOwner,
+
+            /// <summary>The owner is an element, the removal is handed to the element logger.</summary>
+            ThroughElementLogger
+        }
+
         private readonly IFullMdmFactory _factory;
 
         public StringAttribute(WrapperCommon.StringAttributes.IStringAttribute wrapperStringAttribute,
@@ -44,6 +60,12 @@
         public WrapperCommon.StringAttributes.IStringAttribute WrapperStringAttribute { get; }
 
         /// <summary>
+        /// The route a deletion would take now. The owner is read on each access, so the answer
+        /// may change before the attribute is actually deleted.
+        /// </summary>
+        internal DeletionRoute ExpectedDeletionRoute => GetDeletionRoute(WrapperStringAttribute.StringAttributeOwner);
+
+        /// <summary>
         /// The cast is evaluated on each access and throws InvalidCastException if the wrapped
         /// attribute does not implement IDeleteable.
         /// </summary>
@@ -60,13 +82,20 @@
             WrapperStringAttribute?.SignAllDerived();
         }
 
-        public void Delete()
+        public void Delete() => DeleteAndReportRoute();
+
+        /// <summary>
+        /// Deletes the attribute like Delete and returns the route that was taken. The result
+        /// names the route only; on the logged route the removal itself is up to the logger.
+        /// </summary>
+        internal DeletionRoute DeleteAndReportRoute()
         {
-            // The as cast gives null both when there is no owner and when the owner is not an
-            // element, and both cases take the direct delete path.
-            var owner = WrapperStringAttribute.StringAttributeOwner as WrapperProperties.StandardReferences.IElement;
+            // The owner is read once, before the removal, so that the reported route and the
+            // element given to the logger always belong together.
+            var owner = WrapperStringAttribute.StringAttributeOwner;
+            var route = GetDeletionRoute(owner);
 
-            if (owner == null)
+            if (route != DeletionRoute.ThroughElementLogger)
             {
                 WrapperStringAttribute.Delete();
             }
@@ -74,8 +103,23 @@
             {
                 // Delete is handed over as a delegate, together with the owner and the attribute,
                 // rather than being invoked here, so the removal runs through the element logger.
-                Registry.EventLoggersSource.ElementLogger.LogRemovingExtraLocation(WrapperStringAttribute.Delete, owner, WrapperStringAttribute);
+                var element = (WrapperProperties.StandardReferences.IElement)owner;
+                Registry.EventLoggersSource.ElementLogger.LogRemovingExtraLocation(WrapperStringAttribute.Delete, element, WrapperStringAttribute);
             }
+
+            return route;
+        }
+
+        private static DeletionRoute GetDeletionRoute(object owner)
+        {
+            if (owner == null)
+            {
+                return DeletionRoute.DirectWithoutOwner;
+            }
+
+            return owner is WrapperProperties.StandardReferences.IElement
+                ? DeletionRoute.ThroughElementLogger
+                : DeletionRoute.DirectFromOtherOwner;
         }
     }
 }
